Checkpoints do not show the player's progress consistently. While playing, every checkpoint the player touches turns green and stays green, so after reaching several it is unclear which one the player will respawn at. After a scene reload it is the other way round: only the current checkpoint is green and all earlier ones look untouched, as if they could still be saved at, though touching them does nothing. Earlier checkpoints should look "passed", with a colour that designers can set, and only the current respawn checkpoint should look active. This should hold both during play and after a reload.

Today a checkpoint has only two looks: whatever colour its SpriteRenderer starts with, and green. In Start, the checkpoint whose shunxu equals GameCenter.SavePointOrder is painted green. In OnTriggerEnter2D, a checkpoint touched by the player's bullet or juice object is painted green once it saves. Nothing ever paints a checkpoint back. Nothing paints an earlier checkpoint in any special way.

So the look depends on how the player got there, not on the saved state. Take checkpoints with shunxu 1, 2 and 3, and a saved order that starts at 0. The player touches 1, then 2. Now 1 and 2 are both green and 3 keeps its starting colour. Two green markers sit side by side and give no hint that 2 is the respawn point. Now reload the scene with SavePointOrder at 2. Start paints 2 green, but 1 keeps its starting colour, exactly like 3. Yet the guard in OnTriggerEnter2D only lets a checkpoint save when its shunxu is greater than the saved order, so touching 1 does nothing. An unactivated look on a checkpoint that can never activate is misleading.

What I want is three states drawn from the saved order alone. A checkpoint whose shunxu is below the order is passed. The one equal to it is active. Those above it are untouched. The active colour becomes a public field, ActiveColor, that defaults to green, so the current look stays as it is. A second public field, PassedColor, defaults to gray so designers can tune both in the inspector. I add two small private methods. MarkActive paints ActiveColor and MarkPassed paints PassedColor, and both set Save to true. Setting Save on the active or passed checkpoint changes no behaviour, because the shunxu > SavePointOrder check already blocks a checkpoint that is equal to or below the order. It just keeps the flag in step with what the sprite shows.

Start then does two things. If the saved order is greater than shunxu, the checkpoint marks itself passed. The first of the two identical if blocks on SavePointOrder == shunxu only paints green, so I merge them into one. That block calls MarkActive before NowSavePoint.Invoke, which keeps the old order of colour first, then event, then player move. The restore code below it stays as it is. This includes the SavePoints lookup, the bullet-data copy and the camera setup. Each checkpoint decides for itself from the static order, so it does not matter in which order Unity runs the Start methods.

The harder part is during play. When checkpoint 2 saves, checkpoint 1 has to stop looking active. The checkpoint that saves is the only one that knows the order has moved, so it tells the others. After it saves, a new PassEarlierSavePoints walks FindObjectsOfType<SavePoint>() and calls MarkPassed on every other checkpoint with a lower shunxu. I thought about tracking only the previous checkpoint in a static field, but that would miss checkpoints the player skipped. If the player jumps from 1 straight to 3, checkpoint 2 can no longer save either, so it should look passed too. A full scan handles that. It also runs only at the moment of saving, so its cost does not matter. Another option is to have every checkpoint poll the order in Update. That spends work every frame on a change that happens a handful of times per level.

There are a few edge cases. FindObjectsOfType skips inactive objects, so a checkpoint that is switched off when another saves is not repainted then. When it is enabled for the first time, its Start runs and marks it passed from the order, so it still ends up right. Probably the order starts at 0. If so, a checkpoint with shunxu 0 is still treated as active on a fresh start, exactly as before. Only a negative shunxu would now look passed from the start, which does not seem to be a layout anyone uses. A checkpoint's own later checkpoints are never touched by the scan, because the condition is a strict shunxu below the saver's.

Callers keep what they rely on. The scene flow test adds a persistent listener to NowSavePoint and checks that the restored checkpoint's SpriteRenderer is green after Start. NowSavePoint still fires at the same point, and ActiveColor defaults to Color.green, so that check still holds. No public name changes, and the two new colour fields are additions.

The header comment at the top of the class describes the green-only look, so I update it to describe passed and active checkpoints. The comment on the save guard stays true as written.

A test should pin several things down. On a reload with order 2, checkpoint 1 is PassedColor with Save true, checkpoint 2 is green, and checkpoint 3 keeps its starting colour with Save false. When checkpoint 2 saves after 1, checkpoint 1 turns PassedColor while 2 turns green. When the player jumps from 1 to 3, checkpoint 2 also ends up PassedColor.

@@ -1,7 +1,8 @@
 /*
  * Checkpoint ordered by shunxu. When a Player-tagged object whose name contains 子弹 or UU果汁 touches
- * it, it saves the order and a copy of the player's bullet data in GameCenter's statics. On scene
- * start, the checkpoint whose shunxu matches the saved order turns green and fires NowSavePoint.
+ * it, it saves the order and a copy of the player's bullet data in GameCenter's statics, and every
+ * earlier checkpoint in the scene switches to PassedColor. On scene start, checkpoints below the
+ * saved order show PassedColor, and the one whose shunxu matches it shows ActiveColor and fires NowSavePoint.
  * It then moves the player to GameCenter.SavePoints at that index, restores a copy of the saved
  * bullet data and snaps the camera to follow the player.
  */
@@ -18,6 +19,9 @@
     public Transform Savetansform;
     public Transform AimTransform;
 
+    public Color ActiveColor = Color.green;
+    public Color PassedColor = Color.gray;
+
     public void SetPosition()
     {
         transform.position = Savetansform.position;
@@ -27,14 +31,13 @@
 
     void Start()
     {
-        if (GameCenter.SavePointOrder == shunxu)
+        if (GameCenter.SavePointOrder > shunxu)
         {
-            GetComponent<SpriteRenderer>().color = Color.green;
-
-
+            MarkPassed();
         }
         if (GameCenter.SavePointOrder == shunxu)
         {
+            MarkActive();
             NowSavePoint.Invoke();
             if (AimTransform && Savetansform)
             {
@@ -64,8 +67,8 @@
             {
                 GameCenter.SavePointOrder = shunxu;
                 GameCenter.PlayerBulletData = 子弹数据.CopyData(GameCenter.instance.GetPlayer.BulletData);
-                GetComponent<SpriteRenderer>().color = Color.green;
-                Save = true;
+                MarkActive();
+                PassEarlierSavePoints();
 
             }
 
@@ -73,4 +76,30 @@
 
 
     }
+
+    // Shows this checkpoint as the one the player respawns at.
+    void MarkActive()
+    {
+        GetComponent<SpriteRenderer>().color = ActiveColor;
+        Save = true;
+    }
+
+    // Shows this checkpoint as already passed; it can no longer become the respawn point.
+    void MarkPassed()
+    {
+        GetComponent<SpriteRenderer>().color = PassedColor;
+        Save = true;
+    }
+
+    // After a new save, every earlier checkpoint in the scene, skipped ones included, stops looking active.
+    void PassEarlierSavePoints()
+    {
+        foreach (SavePoint point in FindObjectsOfType<SavePoint>())
+        {
+            if (point != this && point.shunxu < shunxu)
+            {
+                point.MarkPassed();
+            }
+        }
+    }
 }
